An attempt that has left Running can say which phase it is in, but not why it got there. The reason given to a revocation is accepted and then dropped, and once an exit follows a deadline close, only the finished phase remains. A caller whose request is turned down learns the current phase and nothing about what put it there. Keep the reason for every accepted phase change, in order, and make it available from the attempt and from each decision, including why competition first ended. Phases, actions and acceptance rules must stay as they are.

The lifecycle keeps one piece of changing state, `_phase`, and every change goes through `Move`. `Move` checks the current phase against the permitted sources, overwrites it with the target and returns a decision holding a flag, a phase and a list of actions. Nothing in that path carries a cause. The phase answers where the attempt stands, and the question of why it stands there has no answer anywhere in the object.

The clearest symptom is `Revoke`. It takes an `AttemptCloseReason`, and its body calls `Move` with the Revoked target and three source phases without ever touching that parameter. Its summary lists suspension, cancellation, account deletion and a proven revocation, which are very different events for whoever explains the outcome later. All of them collapse into the same Revoked phase. `CloseCompetition` sends its unlisted reasons down the same route, so they vanish as well.

The second loss comes from overwriting. Suppose a Deadline close arrives first and the game exits afterwards. The close moves Running to CompetitionClosed, and the exit then moves CompetitionClosed to Finished. Today the object ends up holding Finished and no trace of the deadline. An attempt that goes straight from Running to Finished through `Exit` holds exactly the same state, although in one case the competition window ended and in the other the driver simply left.

The third gap is in rejections. A second `Exit` on a Finished attempt returns Accepted false, Finished and an empty list. That is right as far as it goes, and the existing comment explains that it stops actions being issued twice. But the caller cannot tell whether the attempt finished through an exit alone or through a close followed by an exit, or, for a Revoked attempt, what revoked it.

I want to record each accepted transition as a small immutable value: the phase left, the phase entered and the reason. `AttemptCloseReason` already has a member for every entry point. `Exit` is UserExit, because `CloseCompetition` already maps UserExit to `Exit`. `Invalidate` is Invalidated by the same mapping. Deadline and Abandoned pass through as given, and `Revoke` finally uses its argument. No new vocabulary is needed, and the reason never has to be optional on a transition.

A single field holding the latest reason would be smaller, but it repeats the overwriting problem: the exit after a deadline would replace Deadline with UserExit. Holding only the first reason fails the other way, since a revocation after a finish would be lost. Keeping the ordered sequence covers both, and it cannot grow much. The longest path the source phases allow is Running to CompetitionClosed to Finished to Revoked, which is three entries.

Callers will mostly want one fact from that sequence, namely why laps stopped competing. Every target accepts Running as a source and none of the calls to `Move` has Running as its target, so the first transition is always the one that ended competition. `CompetitionEndReason` therefore reads the first entry and is null while there is none. With Deadline followed by an exit it stays Deadline; with an exit followed by a revocation it stays UserExit.

The decision should carry its transition too, not just the lifecycle. If a caller had to take the decision and then ask the attempt for its latest transition, another thread could move the phase between the two steps and the answer would belong to a different change. Filling it inside the lock avoids that. For a rejection I return the last recorded transition, which is the one that produced the phase being reported. A rejection cannot happen from Running, so there is always such an entry.

Compatibility decides how that is attached. The pipeline reads `Actions` and the supervisor reads `Phase` from these decisions, and tests check `Accepted`. A fourth positional parameter would alter the constructor and the deconstruction. An init-only property in the record body leaves both alone. It does join the record's generated equality, which only matters to code comparing whole decisions. I think that is unlikely, because the accepted ones hold list references, but it is worth a quick check.

Concurrency needs some care. The phase and the sequence must change together, so `_gate` now covers both. Handing out a mutable list would let a reader walk it while `Move` appends, so `Move` builds a new list and swaps the reference. `Transitions` can then return the current reference under the lock with no copy, and a list obtained earlier keeps its contents. Someone reading `Phase` and then `Transitions` separately may still straddle a change; the decision is the place for a matched pair.

Taking the deadline example through both versions: `CloseCompetition(AttemptCloseReason.Deadline)` on a fresh attempt gives Accepted true and CompetitionClosed now, and will give the same plus a transition of Running, CompetitionClosed, Deadline. `Exit()` after it gives Accepted true and Finished in both; the new result adds CompetitionClosed, Finished, UserExit, and `Transitions` holds two entries. A further `Invalidate()` is refused in both, with Finished and no actions, but now points at that UserExit transition.

I considered adding a timestamp to each transition and decided against it. Nothing in `Move` has a clock, and supplying one would mean a new constructor argument or a parameter on every public method, which callers would have to adopt. The supervisor has its own time source and can stamp a decision when it receives one. I am also leaving the lap reason texts alone, since they are probably stored or sent further on and a richer wording there would be a separate decision.

Tests should pin a fresh attempt with no transitions and a null end reason, then the deadline and exit sequence with its order and its unchanged Deadline end reason. A revocation from Finished should show the exact reason passed in, and `Exit` should record the same as `CloseCompetition` with UserExit. One rejected call should leave the sequence at the same length and return the earlier transition. Finally, a list read before a move should still have its old count afterwards, which guards the replace-instead-of-append rule.

@@ -1,10 +1,11 @@
 /*
  * Tracks one authorized competitive attempt through a small state machine and turns each lap's
  * time evidence into a disposition. The phase starts at Running and changes only through Move,
- * under a lock. Move accepts a transition only from a listed set of source phases and returns the
- * follow-up actions for the caller to carry out. ClassifyLap reads the phase first: after any
- * transition, laps become personal. While the phase is Running, a lap's place against the close
- * time decides whether it competes.
+ * under a lock. Move accepts a transition only from a listed set of source phases, records it with
+ * the reason that caused it, and returns the follow-up actions for the caller to carry out. The
+ * recorded transitions stay in order, so a later move never hides why competition ended.
+ * ClassifyLap reads the phase first: after any transition, laps become personal. While the phase
+ * is Running, a lap's place against the close time decides whether it competes.
  */
 using SeldeVel.Shared.Challenges;
 
@@ -15,10 +16,23 @@
 public sealed record LapDisposition(LapDispositionKind Kind, IReadOnlyList<string> Reasons);
 
 /// <summary>
+/// One accepted transition: the phase it left, the phase it entered and the reason for it. Exit is
+/// recorded as UserExit and Invalidate as Invalidated; Revoke records the reason it was given.
+/// </summary>
+public sealed record AttemptLifecycleTransition(AttemptPhase From, AttemptPhase To, AttemptCloseReason Reason);
+
+/// <summary>
 /// A rejected transition carries Accepted false, the unchanged current phase and an empty action
 /// list.
 /// </summary>
-public sealed record AttemptLifecycleDecision(bool Accepted, AttemptPhase Phase, IReadOnlyList<AttemptLifecycleAction> Actions);
+public sealed record AttemptLifecycleDecision(bool Accepted, AttemptPhase Phase, IReadOnlyList<AttemptLifecycleAction> Actions)
+{
+    /// <summary>
+    /// The transition that brought the attempt into Phase. For an accepted move it is the one just
+    /// made; for a rejected move it is the earlier one that had already settled the phase.
+    /// </summary>
+    public AttemptLifecycleTransition? Transition { get; init; }
+}
 
 /// <summary>
 /// Phase of one authorized attempt: which laps still compete for it, and what an exit, a close,
@@ -27,11 +41,17 @@
 public sealed class AttemptLifecycle
 {
     /// <summary>
-    /// Guards every read and write of _phase, so concurrent Exit, Revoke or ClassifyLap calls see
-    /// one consistent phase.
+    /// Guards every read and write of _phase and _transitions, so concurrent Exit, Revoke or
+    /// ClassifyLap calls see one consistent phase and the two always change together.
     /// </summary>
     private readonly object _gate = new();
     private AttemptPhase _phase = AttemptPhase.Running;
+
+    /// <summary>
+    /// Accepted transitions, oldest first. Move replaces the list and never changes it in place,
+    /// so a list handed out earlier keeps its contents.
+    /// </summary>
+    private IReadOnlyList<AttemptLifecycleTransition> _transitions = [];
 
     public AttemptLifecycle(AgentAuthorizationBundle authorization)
     {
@@ -41,6 +61,26 @@
     public AgentAuthorizationBundle Authorization { get; }
     public Guid AttemptId => Authorization.AttemptId;
     public AttemptPhase Phase { get { lock (_gate) return _phase; } }
+
+    /// <summary>
+    /// Every accepted transition so far, oldest first, and empty while the attempt is Running. The
+    /// list is a snapshot: later transitions do not appear in it.
+    /// </summary>
+    public IReadOnlyList<AttemptLifecycleTransition> Transitions { get { lock (_gate) return _transitions; } }
+
+    /// <summary>
+    /// Why laps stopped competing, or null while the attempt is Running. This is the reason of the
+    /// first transition, because no transition leads back to Running. A later exit or revocation
+    /// does not change it.
+    /// </summary>
+    public AttemptCloseReason? CompetitionEndReason
+    {
+        get
+        {
+            var transitions = Transitions;
+            return transitions.Count == 0 ? null : transitions[0].Reason;
+        }
+    }
 
     /// <summary>Where a lap finish lies against the competition close, from its time evidence.</summary>
     public DeadlineView Deadline(LapTimeEvidence time)
@@ -86,42 +126,45 @@
     }
 
     /// <summary>The game exited: a running attempt finishes and publishes its best lap.</summary>
-    public AttemptLifecycleDecision Exit() => Move(AttemptPhase.Finished, AttemptPhase.Running, AttemptPhase.CompetitionClosed);
+    public AttemptLifecycleDecision Exit() =>
+        Move(AttemptPhase.Finished, AttemptCloseReason.UserExit, AttemptPhase.Running, AttemptPhase.CompetitionClosed);
 
     /// <summary>
-    /// UserExit and Invalidated reuse Exit and Invalidate. Every reason not listed here, including
-    /// any added later, falls through to Revoke.
+    /// UserExit and Invalidated reuse Exit and Invalidate, which record those same reasons. Every
+    /// reason not listed here, including any added later, falls through to Revoke.
     /// </summary>
     public AttemptLifecycleDecision CloseCompetition(AttemptCloseReason reason) => reason switch
     {
-        AttemptCloseReason.Deadline => Move(AttemptPhase.CompetitionClosed, AttemptPhase.Running),
+        AttemptCloseReason.Deadline => Move(AttemptPhase.CompetitionClosed, reason, AttemptPhase.Running),
         AttemptCloseReason.UserExit => Exit(),
-        AttemptCloseReason.Abandoned => Move(AttemptPhase.Abandoned, AttemptPhase.Running, AttemptPhase.CompetitionClosed),
+        AttemptCloseReason.Abandoned => Move(AttemptPhase.Abandoned, reason, AttemptPhase.Running, AttemptPhase.CompetitionClosed),
         AttemptCloseReason.Invalidated => Invalidate(),
         _ => Revoke(reason)
     };
 
     /// <summary>Suspension, cancellation, account deletion or a proven revocation: nothing more is published.</summary>
     public AttemptLifecycleDecision Revoke(AttemptCloseReason reason) =>
-        Move(AttemptPhase.Revoked, AttemptPhase.Running, AttemptPhase.CompetitionClosed, AttemptPhase.Finished);
+        Move(AttemptPhase.Revoked, reason, AttemptPhase.Running, AttemptPhase.CompetitionClosed, AttemptPhase.Finished);
 
     /// <summary>A lap broke a competitive condition: the attempt no longer competes.</summary>
-    public AttemptLifecycleDecision Invalidate() => Move(AttemptPhase.Invalidated, AttemptPhase.Running, AttemptPhase.CompetitionClosed);
+    public AttemptLifecycleDecision Invalidate() =>
+        Move(AttemptPhase.Invalidated, AttemptCloseReason.Invalidated, AttemptPhase.Running, AttemptPhase.CompetitionClosed);
 
-    private AttemptLifecycleDecision Move(AttemptPhase target, params AttemptPhase[] from)
+    private AttemptLifecycleDecision Move(AttemptPhase target, AttemptCloseReason reason, params AttemptPhase[] from)
     {
         lock (_gate)
         {
             // Transitions are not idempotent. For example, a second Exit from Finished is rejected
             // and returns Finished with no actions, so actions are never issued twice for one
-            // move.
+            // move. The rejection records nothing and points at the transition already made.
             if (!from.Contains(_phase))
             {
-                return new(false, _phase, []);
+                return new(false, _phase, []) { Transition = _transitions.LastOrDefault() };
             }
-            var previous = _phase;
+            var transition = new AttemptLifecycleTransition(_phase, target, reason);
             _phase = target;
-            return new(true, target, Actions(previous, target));
+            _transitions = [.. _transitions, transition];
+            return new(true, target, Actions(transition.From, target)) { Transition = transition };
         }
     }
 
